The battle tests judge how a battle ends almost entirely by its end text. Nothing checks that the text agrees with the field: that the losing side really has no fighters left, that the winner still has some, or that the team bars settle at living over starting fighters. Only the win test reloads progress from disk. A loss or a sandbox battle could write progress to disk and no test would notice. Each battle's end should be checked against the fighters left and the bars, and losses and sandbox battles should be shown to leave the saved level alone.

Right now the level tests stop at the first frame `LevelEnded` holds. They compare `GameManager.Instance.LevelEndText.text` with "LEVEL COMPLETE" or "YOUR ARMY WAS BEATEN" and then look at the save. The sandbox test does the same with `SandboxText`, against "YOU WON" or "YOU LOST". Suppose the game announced the right text while fighters from both sides were still standing. Or suppose the team bars froze somewhere mid-battle. These tests would still pass. The text is the only evidence used, and it is also the easiest part for the game to get right by accident.

The bars are checked only in `HealthAndTeamBarsFollowTheBattle`, once after a second and a half and again at the moment the first fighter disappears. That test already holds the rule: each bar reads living fighters over the fighters the team started with. It uses `Fighters("A")` and `Fighters("B")` for the living counts. The same rule should hold when a battle ends, so I want one shared check for it rather than copies in each test.

For the shared check I add a static helper next to `Fighters` and `LevelEnded`. It takes the winning side and the two starting counts. The loser's list from `Fighters` must be empty and the winner's must not be. Then `grid.TeamAProgress.fillAmount` must equal the living count over `startA`, and `TeamBProgress` the living count over `startB`, to three places, as the existing bar checks do. The divisions cast the start count to float, because the counts are ints and integer division would round 2/3 down to 0.

The helper passes starting counts in rather than taking them from the fighters. Counting at the start of each test would mean sampling fighters before the battle, and the numbers are already fixed by what each test places. The level 1 tests face the two opponents the health test's comment names. The sandbox test places one knight plus `spearmenForA` spearmen against two spearmen. The giant test is one against one.

For the save, I turn the win test's inline reload into a second helper, `SavedLevel`. Like the existing lines, it replaces `SaveData.Instance` with a fresh `SaveData`, calls `SaveLoad.LoadProgress()` and returns the reloaded `Level`. The win test then asserts `Assert.Equal(2, SavedLevel())`, which checks exactly what it checked before, and its comment now points at the helper.

The losing test is where the gap matters most. `Assert.Equal(1, SaveData.Instance.Level)` only reads memory, so a loss that wrongly wrote a level to disk would pass. My first thought is to assert that the disk reads 1 after a loss. That is fragile, though. The win test writes 2 to disk, and xUnit does not promise an order between tests, so a loss run after a win would probably reload 2 even when the loss wrote nothing. So the losing test reads `SavedLevel()` once before `Play.Open` and asserts the disk reads the same value after the battle. That pins "a loss writes nothing" without depending on what other tests left behind.

Reading the save before `Play.Open` replaces `SaveData.Instance`. That should be harmless, because `Play.Open(..., level: 1)` probably sets up what it needs afterwards. That still has to be checked. The order after the battle matters too. `SavedLevel` swaps out the in-memory save, so the existing in-memory check `Assert.Equal(1, SaveData.Instance.Level)` has to run before the reload, or it would read a freshly loaded object. I keep that check and place the disk comparison after it.

The sandbox test gets the same before-and-after comparison. A sandbox battle is outside the level progression and should leave the saved level as it was, whichever side wins. It also gets the outcome check. "YOU WON" means team A won, and the starting counts are `1 + spearmenForA` and 2. Take the `spearmenForA` = 0 case. The lone knight loses, so team A must be empty and its bar must read 0. If one of the two enemy spearmen survives, team B's bar must read 1/2 = 0.5. Today that case checks only the string "YOU LOST".

In the win test, six spearmen face two opponents. Suppose four spearmen survive. The new check expects an empty team B, a `TeamBProgress` of 0, and a `TeamAProgress` of 4/6 ≈ 0.667. Under the present lines the test passes whatever the bars read, and even if an opponent were still on the field, as long as the text says "LEVEL COMPLETE".

I extend `HealthAndTeamBarsFollowTheBattle` so the battle runs to its end after the mid-battle checks. The test never fixed who wins three spearmen against level 1, and I do not want to guess. So it reads the winner from whether `Fighters("A")` still has anyone when `LevelEnded` holds. It then expects the matching level-end text and hands that side to the shared helper with starts 3 and 2. It also checks that `health.HealthBars.Count` equals the fighters left on both sides. The test already relies on the bar count dropping by one when a fighter dies, so at the end one bar per survivor is the natural check. Because the winner comes from the field, the emptiness checks are only meaningful for team B here. That is still the part worth checking: the text has to agree with which side is empty, and the loser's bar has to reach 0.

The giant test already runs until `Fighters("B")` is empty and the giant is searching again. It stops there, without checking that the sandbox battle is then declared. So I wait for `SandboxText` with a short limit of 10 seconds, since the last enemy is already gone. I then expect "YOU WON" and call the helper with starts 1 and 1, so the giant's team bar must read 1 and the knight's 0.

One assumption runs through all of this: `Host.FindActive` still returns the surviving fighters once the level-end panel or the sandbox text appears. The level tests assert at that very frame, before any scene change, so survivors are probably still active. This still has to be checked against the end screen. The wait limits stay as they are, and `Play.Until` still stops on the first frame its condition holds. Every bar check therefore runs at the exact frame the battle is declared over, before anything can be torn down.

I considered deriving each winner from the text inside the helper. I chose to pass the outcome explicitly. The helper then checks the field independently and never trusts the text it is meant to confirm. Only the health test reads the winner from the field, because it has no fixed expectation.

No existing check is removed or loosened. The win test's disk check compares against the same 2, and the in-memory check in the losing test stays. Every old assertion keeps its order and its limits, and the new checks only add conditions among them.

@@ -30,6 +30,40 @@
         return GameObject.Find("LevelEndPanel") != null;
     }
 
+    /// <summary>
+    /// Checks the field once a battle is declared over: the losing team has no fighter left, the
+    /// winning team keeps at least one, and each team bar reads its living fighters over the
+    /// fighters it started with.
+    /// </summary>
+    static void AssertBattleOver(bool teamAWon, int startA, int startB)
+    {
+        List<HumanoidAI> teamA = Fighters("A"), teamB = Fighters("B");
+        GridManager grid = Play.One<GridManager>();
+        if (teamAWon)
+        {
+            Assert.Empty(teamB);
+            Assert.NotEmpty(teamA);
+        }
+        else
+        {
+            Assert.Empty(teamA);
+            Assert.NotEmpty(teamB);
+        }
+        Assert.Equal(teamA.Count / (float)startA, grid.TeamAProgress.fillAmount, 3);
+        Assert.Equal(teamB.Count / (float)startB, grid.TeamBProgress.fillAmount, 3);
+    }
+
+    /// <summary>
+    /// Reads the saved level back from disk: the in-memory save is replaced and then reloaded, so
+    /// only what was written survives. Any check on the in-memory save must come before this.
+    /// </summary>
+    static int SavedLevel()
+    {
+        SaveData.Instance = new SaveData();
+        SaveLoad.LoadProgress();
+        return SaveData.Instance.Level;
+    }
+
     [Fact]
     public void WinningALevelSavesTheNextOneAndReturnsToLevelSelection()
     {
@@ -39,23 +73,29 @@
         // 120 seconds is 7200 frames at the 60 frames per second that Play.Until counts with.
         Assert.True(Play.Until(LevelEnded, 120));
         Assert.Equal("LEVEL COMPLETE", GameManager.Instance.LevelEndText.text);
-        // The in-memory save is replaced and then reloaded, so level 2 must have been written to
-        // disk and not only set in memory.
-        SaveData.Instance = new SaveData();
-        SaveLoad.LoadProgress();
-        Assert.Equal(2, SaveData.Instance.Level);
+        // Both opponents are gone, at least one of the six spearmen is left, and the bars agree.
+        AssertBattleOver(true, 6, 2);
+        // SavedLevel reloads from disk, so level 2 must have been written there and not only set
+        // in memory.
+        Assert.Equal(2, SavedLevel());
         Assert.True(Play.Until(() => Host.CurrentScene == "LevelSelection", 5));
     }
 
     [Fact]
     public void LosingALevelShowsTheFailureMessageAndOpensNothing()
     {
+        // Other tests may have written progress, so the disk is compared with itself, not with 1.
+        int savedBefore = SavedLevel();
         Play.Open(Scenes.PlayerSelection, level: 1);
         Play.Place("Knight", "1,1");
         Host.Click("Play");
         Assert.True(Play.Until(LevelEnded, 120));
         Assert.Equal("YOUR ARMY WAS BEATEN", GameManager.Instance.LevelEndText.text);
+        // The knight is gone, at least one of the two opponents is left, and the bars agree.
+        AssertBattleOver(false, 1, 2);
         Assert.Equal(1, SaveData.Instance.Level);
+        // A loss writes nothing: the level read back from disk is the one read before the battle.
+        Assert.Equal(savedBefore, SavedLevel());
         Assert.True(Play.Until(() => Host.CurrentScene == "LevelSelection", 5));
     }
 
@@ -64,6 +104,7 @@
     [InlineData(0, "YOU LOST")]
     public void SandboxBattleEndsThenReturnsToPlayerSelection(int spearmenForA, string result)
     {
+        int savedBefore = SavedLevel();
         Play.Open(Scenes.PlayerSelection, sandbox: true);
         Play.Place("Knight", "0,0");
         // The range takes the first spearmenForA cells. With 3, a knight and three spearmen face
@@ -74,6 +115,10 @@
         Host.Click("Play");
         Assert.True(Play.Until(() => GameObject.Find("SandboxText") != null, 120));
         Assert.Equal(result, Play.One<GridManager>().SandboxText.text);
+        // Team A started with the knight and its spearmen, team B with two spearmen.
+        AssertBattleOver(result == "YOU WON", 1 + spearmenForA, 2);
+        // A sandbox battle is outside the level progression, so the saved level stays as it was.
+        Assert.Equal(savedBefore, SavedLevel());
         Assert.True(Play.Until(() => Host.CurrentScene == "PlayerSelection", 6));
     }
 
@@ -99,6 +144,13 @@
         // spearman died, team A reads 2/3 ≈ 0.667. If an opponent died, team B reads 1/2 = 0.5.
         Assert.Equal(teamA / 3f, grid.TeamAProgress.fillAmount, 3);
         Assert.Equal(teamB / 2f, grid.TeamBProgress.fillAmount, 3);
+        // The battle then runs to its end: the level-end text names the side that is left, the
+        // bars still read living over starting fighters, and one health bar stays per survivor.
+        Assert.True(Play.Until(LevelEnded, 120));
+        bool teamAWon = Fighters("A").Count > 0;
+        Assert.Equal(teamAWon ? "LEVEL COMPLETE" : "YOUR ARMY WAS BEATEN", GameManager.Instance.LevelEndText.text);
+        AssertBattleOver(teamAWon, 3, 2);
+        Assert.Equal(Fighters("A").Count + Fighters("B").Count, health.HealthBars.Count);
     }
 
     [Fact]
@@ -128,6 +180,10 @@
         // Target converts to false here: the giant keeps no target after the knight is gone.
         Assert.False(giant.Target);
         Assert.Equal(2, giant.AttackAnimTime);
+        // With the knight gone, the sandbox battle is declared for the giant's side.
+        Assert.True(Play.Until(() => GameObject.Find("SandboxText") != null, 10));
+        Assert.Equal("YOU WON", Play.One<GridManager>().SandboxText.text);
+        AssertBattleOver(true, 1, 1);
     }
 
     [Fact]
